Locking a house while its door stands open makes the door jump to the shut position in a single frame, which looks wrong to anyone standing nearby. Let a designer choose, door by door, to have it swing shut at a set speed in degrees per second instead. Doors left alone must keep snapping as they do now. Physics should stop moving the door as soon as it is locked. Unlocking or disabling the door partway must leave it in a sensible state, and a house already locked when the door starts up should simply show it shut.

Today Lock does everything in one call. It gives the hinge the stiff lockDrive spring, writes lockedRotation to both the body and the transform, and makes the body kinematic. For a door that is already shut, nobody sees this. For a door standing open, the rotation assignment is a teleport: in one frame the panel is out in the room, and in the next it is in its frame. The same method serves both the start-up path in NetworkStart and the onLocked event, so a lock that happens in front of a player looks just like the initial setup.

What I want is a per-door speed, serialized so it can be set in the Inspector, with zero meaning the present snap. Zero has to be the default, because existing doors carry no value for the field and should not change their behaviour. I call it closeSpeed and measure it in degrees per second rather than as a duration. With a fixed duration, a door that is barely ajar would creep shut while a wide-open one would whip round. With a speed, the time follows naturally from how far the door has to travel.

One alternative the code itself suggests is to let the hinge do the work: leave the body dynamic and give the spring enough strength to pull the door home. I decide against it. The lock spring has infinite strength with a damper of 1000, which is meant to hold a door, not to move one at a chosen pace, and a gentler spring could be held open by anything standing in the way. A kinematic body driven by MoveRotation arrives at a predictable time, and forces from players or props cannot stop it.

Making the body kinematic at the start of the swing also keeps a promise that other code probably leans on. World object tests check GetRigidbody().isKinematic for the locked and unlocked states, and pet movement fetches the same body through GetRigidbody. If the door stayed dynamic until it was shut, "locked" would mean something different for a second or so. So a locked door is kinematic from the moment Lock returns, whichever way it closes.

The stiff spring is another matter. Applying an infinite spring while the panel is still far from its rest angle could pull hard on whatever the hinge is connected to, if that is a dynamic body. Nothing is gained by it during the swing, since the door itself is kinematic. I therefore apply lockDrive only when the door arrives. The old body of Lock becomes LockImmediately, which sets spring, rotation and kinematic state together, and the swing ends by calling it. There is then a single definition of a fully locked door.

The movement lives in a coroutine that waits on WaitForFixedUpdate. MoveRotation takes effect in the next physics step, and that wait resumes after the step, so each pass reads a rotation that already includes the previous move. I prefer this to a FixedUpdate method, which would run on every door all the time just to find that nothing is closing. It also needs no stored start angle: Quaternion.RotateTowards works from wherever the body currently is and never overshoots.

The stopping test needs some tolerance. Quaternion.Angle works in floats and can report a small nonzero angle for rotations that are effectively equal, so comparing against exactly zero risks a loop that never ends. I stop once the remaining angle is at most half a degree, and LockImmediately then writes lockedRotation exactly. The final correction is too small to notice. RotateTowards takes the shorter way round, so a door opened more than 180 degrees from its rest pose would close the wrong way. I accept that, since a door hinged in a frame should not get that far.

Take a door standing 60 degrees open. At present Lock puts it at lockedRotation inside the call, whatever the angle. With closeSpeed left at 0, the new Lock goes straight to LockImmediately and gives the same result. With closeSpeed at 90 and a fixed step of 0.02 seconds, each step turns the door 1.8 degrees. After 33 steps 0.6 degrees remain, which is still over the tolerance, so the 34th step brings it home after roughly 0.68 seconds. The body is kinematic throughout.

Interruptions are where this could go wrong. If the house is unlocked mid-swing, the coroutine must stop, or it would keep steering a door that is supposed to be free and then lock it again at the end. Unlock therefore stops it first and then restores openDrive and the dynamic body, leaving the door free from the angle it had reached. A second Lock during a swing stops the first coroutine and carries on from the current angle, so two of them never drive the same body.

Disabling needs care as well. OnDisable already returns the door to its start pose, but on its own that would leave a door caught mid-swing shut and kinematic without its stiff spring. When a swing is pending, OnDisable now completes the lock through LockImmediately before restoring the pose, so re-enabling finds a properly locked door. In the other direction, a Lock that arrives while the component is inactive cannot rely on a coroutine, so the isActiveAndEnabled check sends it to the immediate path.

NetworkStart calls LockImmediately directly for a house that is already locked. Someone joining should find the door shut, not watch it close for no reason. The later onLocked event still goes through Lock and uses the speed. Each machine runs its own swing when its own lock event fires. If something else also synchronises this body's transform, the two would have to agree, and that still has to be checked before a designer turns the option on for networked doors.

A test should first pin the default: with no speed set, Lock on an open door leaves the body at the closed rotation and kinematic by the time it returns. With a speed set, the body should be kinematic at once but still near its open angle, then reach the closed rotation after enough physics steps. Unlocking partway should leave it dynamic and never pull it shut later, and disabling partway should leave it in its start pose with the lock spring applied. A house that starts locked should show a shut door immediately, even with a speed set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a hinged door swinging freely while unlocked and pins it shut while locked, following the
  * BuyableHouseLock on the same object. Start records the door's rotation and local position. Lock
- * snaps back to that rotation, makes the body kinematic and stiffens the hinge spring; Unlock
- * restores the original spring and physics. NetworkStart applies the current lock state, then
- * subscribes to lock changes.
+ * returns it to that rotation, at once or swinging at closeSpeed, makes the body kinematic and
+ * stiffens the hinge spring; Unlock restores the original spring and physics, cutting short a swing
+ * in progress. NetworkStart applies the current lock state at once, then subscribes to lock changes.
  */
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -24,6 +25,19 @@
 
     private Vector3 startLocalPosition;
 
+    /// <summary>
+    /// Remaining angle, in degrees, at which a closing door counts as shut.
+    /// </summary>
+    private const float ShutAngle = 0.5f;
+
+    [Tooltip("Degrees per second at which an open door swings shut when locked. 0 snaps it shut at once.")]
+    [SerializeField] private float closeSpeed = 0f;
+
+    /// <summary>
+    /// The swing in progress, or null when the door is not closing.
+    /// </summary>
+    private Coroutine closing;
+
     private void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
@@ -39,6 +53,12 @@
     /// </summary>
     private void OnDisable()
     {
+        // A door caught mid-swing is already locked, so finish the job before it goes away.
+        if (closing != null)
+        {
+            LockImmediately();
+        }
+
         if(rigidbody)
         {
             transform.rotation = rigidbody.rotation = lockedRotation;
@@ -67,7 +87,8 @@
         {
             if(houseLock.IsLocked())
             {
-                Lock();
+                // Already locked when we arrive, so show it shut rather than swinging.
+                LockImmediately();
             }
             else
             {
@@ -81,6 +102,8 @@
 
     public void Unlock()
     {
+        StopClosing();
+
         if (hingeJoint)
         {
             hingeJoint.spring = openDrive;
@@ -94,8 +117,58 @@
         }
     }
 
+    /// <summary>
+    /// Locks the door. The body is kinematic on return; with a closeSpeed set, an active door then
+    /// swings to its locked rotation instead of snapping there.
+    /// </summary>
     public void Lock()
     {
+        Rigidbody rigidbody = GetComponent<Rigidbody>();
+        if (closeSpeed <= 0f || !isActiveAndEnabled || !rigidbody)
+        {
+            LockImmediately();
+            return;
+        }
+
+        StopClosing();
+
+        rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        rigidbody.isKinematic = true;
+        closing = StartCoroutine(SwingShut(rigidbody));
+    }
+
+    private IEnumerator SwingShut(Rigidbody body)
+    {
+        WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
+        do
+        {
+            float step = closeSpeed * Time.fixedDeltaTime;
+            body.MoveRotation(Quaternion.RotateTowards(body.rotation, lockedRotation, step));
+
+            // Resumes after the physics step, when body.rotation includes the move above.
+            yield return waitForFixedUpdate;
+        }
+        while (Quaternion.Angle(body.rotation, lockedRotation) > ShutAngle);
+
+        // The stiff spring waits until here so it never pulls on the hinge from an open angle.
+        closing = null;
+        LockImmediately();
+    }
+
+    private void StopClosing()
+    {
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
+    }
+
+    private void LockImmediately()
+    {
+        StopClosing();
+
         if (hingeJoint)
         {
             hingeJoint.spring = lockDrive;
